A bulk delete takes its useetags and continueonerror settings only from the connection. Someone who needs one delete to skip etag checks, or to carry on past failures, has to change the connection for everything else that uses it. Let the query carry its own useetags and continueonerror values for that delete. When the query gives none, the connection's settings must apply exactly as today.

Two settings shape the bulk batch, and both are read straight from the connection. useEtags comes from passing the connection's useetags attribute to MEO.G with true as the default, and it decides whether each DELETE part carries an If-Match line. The continueonerror attribute on this.H is copied from the connection just before the batch runs. The query is already at hand in the same method, but neither read looks at it. Two deletes over one connection therefore cannot differ on either point, although both choices naturally belong to a single operation.

I want both reads to go through one small private helper, GetBatchSetting, which takes the query, the connection and the attribute name. It reads the query first and turns to the connection only when MEO.Ms holds for the query's value. Nesting two MEO.G calls would work for useetags, but not for continueonerror, which is handed on as raw text. Turning that into a boolean here would change what this.H receives when the connection leaves it blank. Returning the chosen string untouched suits both places, and MEO.G keeps its default of true. I reuse the existing attribute names so that there is only one vocabulary to learn.

Take a connection with useetags set to true and a query with useetags set to false. Today MEO.G is given "true", so the If-Match lines go out whatever the query says. With the helper it is given "false", and they should be left out for that delete alone. For the second setting, take a connection with continueonerror false and a query with true: today this.H gets "false", and afterwards it gets "true". If the query has neither attribute, the helper returns the connection's own strings, so both places receive what they receive now.

The edge that matters is a blank value on the query. I treat it as not given, so it cannot wipe out a connection setting. This rests on MEO.Ms being the blank test, which is probably so but worth confirming. An explicit false is not blank and must win over a connection's true, which is why the helper tests for presence and not for truth. A caller that already puts either attribute on the query, where it is ignored today, would see it take effect; that is the one visible difference. It still has to be checked that whatever builds the query item passes these attributes through.

The comment above useEtags needs to mention the new precedence. A test should pin down the four combinations for useetags, query value present or absent against a connection of true or false, by looking for If-Match in the postdata. It should also check that continueonerror on this.H equals the query's value when there is one and the connection's exact text otherwise, including when both are blank.

@@ -35,11 +35,12 @@
 			MTl connection=languageService.Wt(
 "_connection")
 				;
-			// MEO.G is given true; in the bulk path this flag decides whether each DELETE part
-			// carries an If-Match line.
+			// The query's useetags comes before the connection's, and MEO.G is given true; in the
+			// bulk path this flag decides whether each DELETE part carries an If-Match line.
 			bool useEtags=MEO
-				.G(connection.
-GetAttr(
+				.G(GetBatchSetting(
+query,
+connection,
 "useetags")
 				,
 true
@@ -748,7 +749,9 @@
 				.H.SetAttr(
 "continueonerror"
 						,
-connection.GetAttr(
+GetBatchSetting(
+query,
+connection,
 "continueonerror"
 							)
 							)
@@ -1197,6 +1200,29 @@
 			}
 		}
 		/// <summary>
+		/// Reads a batch setting from the query, or from the connection when MEO.Ms holds for the
+		/// query's value, so that one bulk delete can differ from its connection.
+		/// </summary>
+		private static string GetBatchSetting(MTl query,MTl connection,string name)
+		{
+			string value=query.GetAttr(
+name)
+					;
+			if (
+MEO.Ms(
+value)
+					)
+			{
+				value
+					=
+connection.GetAttr(
+name)
+						;
+			}
+			return value
+					;
+		}
+		/// <summary>
 		/// Returns a fixed rsb:info block with a wildcard input and id plus wildcard outputs,
 		/// independent of any state.
 		/// </summary>
